A backup session's progress overshoots its size. On the tick where it finishes, it still adds the whole tick's worth of data at the sampled bandwidth, even when only a small part of the data was left. Its read size ends above its total, so its written size and the invocation totals built from it are too large. Its end time is also pushed to that tick, so reported backup windows are rounded up to the simulation step.

A finished session should have read exactly its total, and its end time should be the moment the last data was transferred. The amount still to transfer should never be reported as negative.

Progress in a session is accounted in UpdateActiveStatus. On each tick it takes the time since LastUpdate, multiplies it by LastBandwidth, which was sampled on the previous tick, and adds the product to SizeRead. Only after that does it compare SizeRead with SizeTotal. If the read size has reached or passed the total, it calls Finish(currentTime), and Finish stores currentTime as EndTime. The whole span of the tick is credited, whether the session needed all of it or only a fraction.

This causes two separate errors. SizeRead ends above SizeTotal by up to one tick's worth of transfer. SizeWritten is recomputed from SizeRead on every get, and the invocation code probably sums session.SizeWritten into its total backup size, so the excess passes straight into the reported backup sizes. Second, EndTime is always a tick boundary. BackupWindow is EndTime minus StartTime, so every window is rounded up to the next tick. The backup window analyzer compares session.BackupWindow.TotalSeconds against the path's IdealTransferTime, and with coarse ticks that comparison is skewed by a large amount.

A concrete case shows the effect. A session starts at T0 with SizeTotal of 100, and the bandwidth after the performance multiplier samples at 10 per second, with ticks 60 seconds apart. At T0 the session starts, with LastBandwidth at zero and LastUpdate at T0. At T60 it becomes Active, adds 60 times 0, samples 10 and sets LastUpdate to T60. At T120 the current code adds 600, so SizeRead becomes 600 and Finish(T120) runs. BackupWindow is 120 seconds and SizeWritten is six times too large. In fact only 100 was left, which at 10 per second takes 10 seconds. The session really finished at T70, with a window of 70 seconds and 100 read.

The fix belongs in the accounting step itself. Before crediting the tick, I compute what this tick would transfer and what is left, which is SizeTotal minus SizeRead. When the transfer would reach or pass the remainder, the session ran out of data part way through the tick. The bandwidth is treated as constant across the tick, which matches how the current line already credits it. So the fraction of the tick that was actually used is remaining divided by transferred. The finish moment is LastUpdate plus that fraction of the span's ticks, and SizeRead is set to SizeTotal. Otherwise the tick is credited as it is today. That finish moment is carried down to the existing branch that calls Finish, and Finish takes it as its end time instead of assuming the current tick.

I assign SizeTotal.Normalized to SizeRead directly instead of adding the remainder. Adding SizeRead to the remainder in floating point can land a hair below the total. The following comparison would then keep the session Active for one more tick, which holds its data paths active for a tick longer. For the same reason the test uses transferred greater than or equal to remaining, not strictly greater. An exact fit then gives a fraction of 1, so the finish time is currentTime, and the read size is again pinned to the total. I also require transferred to be greater than zero, so the division can never be zero by zero. Because the fraction is at most 1, the finish moment never lies after currentTime. Because it is at least 0, it never lies before LastUpdate. I use AddTicks with the span's ticks instead of AddSeconds so no millisecond rounding can push the result past currentTime.

The special cases the current comments describe must keep working. A session whose total is zero reaches its first valid tick with a remainder of 0 and a transfer of 0, since LastBandwidth is still zero after Start. The new branch is skipped because the transfer is not positive. The old path adds nothing, finds SizeRead at or above SizeTotal, and finishes at currentTime, exactly as now. A negative total gives a negative remainder, so the new branch requires remaining to be non-negative and otherwise falls back to the old behaviour. A NaN remainder or transfer makes every comparison false. The NaN is added as before and the existing NaN check reports it and returns. So the rule that a total of zero or less finishes on its first valid tick still holds.

There is one thing I deliberately leave alone. Finish still deactivates the data paths on the tick where the finish is detected, and the BackupFinished network event is still logged on the following tick. The simulation only advances in ticks, and the other sessions sharing those paths are also only updated per tick. Releasing bandwidth retroactively would mean rewriting their history, which is a much larger change. The delay in the first active tick, where the zero sample from Start contributes nothing, is documented behaviour, and I keep it too.

SizeRemaining is the other place that depends on the same invariant. EstimatedCompletionTime divides it by the current bandwidth. If SizeTotal shrinks mid-run, because the volume's used size or the policy ratio changes, the remainder can go negative and the estimate would land in the past. Clamping the remainder at zero keeps it consistent with the new accounting, where read never exceeds total. Math.Max with a NaN operand returns NaN, so a NaN still passes through unchanged, as the existing comment there states. The property is private, so no caller sees a type change.

Several comments need to follow. Finish gets a short summary saying that its argument is the moment the last data was read. Its trace message prints that moment instead of the detection tick. The BackupWindow comment gains a sentence saying the window ends when the transfer completed, not when the completion was noticed. The comment on the finish branch says which time it passes on. The existing comment about bytes read since the last tick stays accurate, because the bandwidth sample is unchanged; only the amount credited is capped.

Callers that read BackupWindow, SizeRead or SizeWritten keep the same types and the same call shapes. Their values simply become exact instead of rounded up. Finish is private and has no other caller, so renaming its parameter and changing what it receives touches nothing else. EstimatedCompletionTime still throws in the same situations as before.

A test should drive one session through fixed ticks with a known bandwidth and total, as in the 100-at-10-per-second case with 60-second ticks. After the finishing tick it should assert that SizeRead equals SizeTotal, that EndTime is T70, and that BackupWindow is 70 seconds. A second case should use a tick that exactly exhausts the data and check that EndTime equals that tick and the session does not linger in Active. A third case should use a total of zero and confirm the session still finishes on its first active tick with EndTime equal to that tick.

@@ -618,6 +618,10 @@
 				return;
 			}
 
+			// The moment the session finishes, if it finishes on this tick. It stays at the
+			// present time unless the data runs out part way through the tick.
+			DateTime finishTime = currentTime;
+
 			// update transferred data size
 			if (currentTime > LastUpdate)
 			{
@@ -625,7 +629,24 @@
 				// sampled on the previous tick. After Start that sample is zero, so the first
 				// active tick adds nothing and then samples a new bandwidth.
 				TimeSpan span = currentTime - LastUpdate;
-				SizeRead.Normalized += span.TotalSeconds * this.LastBandwidth.Normalized;
+				double transferred = span.TotalSeconds * this.LastBandwidth.Normalized;
+				double remaining = SizeTotal.Normalized - SizeRead.Normalized;
+
+				// A session cannot read more than is left of its total. When this tick would
+				// carry it to or past the total, the read size stops at the total and the finish
+				// time is placed where the last byte arrives within the tick, at the same constant
+				// bandwidth. For example, 100 left at 10 per second over a 60 second tick finishes
+				// 10 seconds after the previous tick, adding 100 rather than 600.
+				if (remaining >= 0 && transferred > 0 && transferred >= remaining)
+				{
+					double fraction = remaining / transferred;
+					finishTime = LastUpdate.AddTicks((long)(span.Ticks * fraction));
+					SizeRead.Normalized = SizeTotal.Normalized;
+				}
+				else
+				{
+					SizeRead.Normalized += transferred;
+				}
 			}
 
 			if (double.IsNaN(SizeRead.Normalized))
@@ -641,8 +662,8 @@
 			}
 			else if (SizeRead.Normalized >= SizeTotal.Normalized)
 			{
-				// Done
-				Finish(currentTime);
+				// Done, at the moment the last byte was read
+				Finish(finishTime);
 			}
 			else
 			{
@@ -694,7 +715,12 @@
 
 		}//
 
-		private void Finish(DateTime currentTime)
+		/// <summary>
+		/// Marks the session finished. The end time is the moment the last byte was read,
+		/// which can fall before the tick on which the finish is noticed.
+		/// </summary>
+		/// <param name="finishTime"></param>
+		private void Finish(DateTime finishTime)
 		{
 			// Sanity Check
 			if (Status != EnumStatus.Active)
@@ -709,9 +735,9 @@
 			this.Path.FromDataPath.DeActivate();
 			this.Path.ToDataPath.DeActivate();
 
-			this.EndTime = currentTime;
-
-			Diagnostics.Trace.WriteLine(this.GetType().Name +" Backup Finished: " + currentTime.ToString() +
+			this.EndTime = finishTime;
+
+			Diagnostics.Trace.WriteLine(this.GetType().Name +" Backup Finished: " + finishTime.ToString() +
 				",  Backup Window: " + this.BackupWindow, Diagnostics.TraceLevel.Verbose);
 		}//
 
@@ -782,7 +808,8 @@
 
 			get
 			{	
-				// This returns zero until the session has finished after its start.
+				// This returns zero until the session has finished after its start. The window
+				// ends when the last byte was read, not on the tick that noticed the finish.
 				if (EndTime > StartTime)
 				{
 					return EndTime - StartTime;
@@ -846,7 +873,12 @@
 		}
 		private Lannoria.Common.Quantity.Data SizeRemaining
 		{
-			get { return new Common.Quantity.Data(this.SizeTotal.Normalized - this.SizeRead.Normalized); }
+			get
+			{
+				// Nothing is left once the read size has reached the total. A total that drops
+				// below what was already read does not make the remainder negative.
+				return new Common.Quantity.Data(Math.Max(0, this.SizeTotal.Normalized - this.SizeRead.Normalized));
+			}
 		}
 
 		public System.Guid GUID
